Reading a VRS enrichment from XML does not stop at the end of its own element. It keeps reading to the end of the whole document, so when an enrichment sits inside a larger document, later siblings overwrite its properties and the outer reader is left at the end of the stream. Element names nested inside unrelated elements are also picked up as if they were the enrichment's own. Reading should consume exactly the enrichment element and leave the reader just after it, following the IXmlSerializable contract. Standalone round trips must keep giving the same values as today.

ReadXml today is one loop, `while (reader.Read())`, with an `IsStartElement` test inside it. The only thing that ends the loop is Read returning false, which happens at the end of the document. Nothing records where the Enrichment element began, so nothing knows where it ends. For a document whose root is the enrichment this works by accident, because the root's end tag is also the end of the stream. The IXmlSerializable contract is different. The serializer hands ReadXml a reader standing on the wrapper start element and expects it to read that element, including its end tag, and nothing more.

Take a container holding two enrichments, `<Scene><Enrichment>…<name>A</name>…</Enrichment><Enrichment>…<name>B</name>…</Enrichment></Scene>`. Under the present lines the first object's loop passes the first end tag. The second `<Enrichment>` start element falls into the default branch, and then the second enrichment's children are matched too. The first object ends up with Name "B" and with every other value the second one carries. The outer reader is then at the end of the stream, so the second enrichment is probably never built and whatever follows is lost. Under the new lines the first object gets Name "A". The reader stops on the node after the first `</Enrichment>`, and the outer reader can go on to the second.

The same loop has a second effect. Because it descends into every element, a `<name>` nested under some unknown element is matched as if it were a direct child. With `<extra><name>Other</name></extra>` inside the enrichment, Name becomes "Other" today. The default branch only claims to skip unknown names, and it does not skip their contents.

The fix is to make the reading depth-bounded. I call MoveToContent, which is a no-op when the serializer has already positioned the reader and moves from the initial state to the root when ReadXml is driven by hand. I return if the reader is not on an element. If the root is an empty element I step over it and return, so `<Enrichment/>` leaves every constructor default in place. Otherwise I record the root's Depth, step inside, and loop while the reader's Depth is greater than that root depth. The root's own end tag sits at the root depth, so the loop stops on it, and a final ReadEndElement moves past it when the reader is really there. The EOF check guards against truncated input, where Depth falls back to zero.

The loop can only rely on depth if every branch consumes its element completely. Otherwise the reader would descend into a child and match names at the wrong level. I see three shapes. Text-valued elements need their content read up to their end tag. Attribute-valued elements (position, orientation, scale, clip) are read from the indexer while the reader stands on the start tag and are then skipped whole with `reader.Skip()`. Unknown elements go to the default branch, which now calls `reader.Skip()` instead of `break` alone. Non-element nodes directly under the root, such as the type comment WriteXml emits or whitespace between children, are stepped over with a plain Read.

For the text elements I add a small static helper. It gathers the text directly inside the current element and leaves the reader on the node after that element's end tag. Every text case today does the same two steps, `reader.Read()` and then `reader.Value`. That reads whatever single node follows the start tag and leaves the reader inside the element, which only works because the old loop does not care where it stands. One helper keeps the twelve text cases uniform, and the depth rule holds in all of them. An empty element returns an empty string after stepping over it. A non-empty one joins the Text, CDATA and whitespace nodes at depth plus one and skips comments and anything nested deeper.

I considered `ReadElementContentAsString` instead of a helper. It throws on an element that has child elements. Today such an element is read leniently, with its first child node taken as the value, so throwing would turn tolerated input into a failure. I also considered wrapping each child in ReadSubtree. That would restructure every case for no gain over one helper plus Skip on the attribute cases. The helper keeps the lenient behaviour, and the switch keeps its current shape.

I keep the nesting of the loop as it is: while, then a branch on element nodes, then the switch. The cases therefore keep their indentation, and only the lines that read values change. The empty-element rule stays. An empty element with no attributes still leaves the property at its current value, so `<includeLanguage />`, which WriteXml produces for an empty language, keeps the prior value as its comment says. The only difference is that the skip now calls Read before `continue`, because the loop no longer advances on its own.

For ordinary input the values read do not change. `<media_path>  /a/b.vrs </media_path>` is still trimmed to "/a/b.vrs". `<name> Foo </name>` still gives " Foo " untrimmed. `<auto_play>0</auto_play>` still gives false, and any other text gives true. `<media_type>3</media_type>` is still cast unchecked. An element written open and closed with nothing inside, `<name></name>`, gives an empty string both before and after. The helper returns string.Empty when there is no text, and the old Read landed on the end tag, whose Value is empty. Text split by a comment, `<name>A<!--x-->B</name>`, now gives "AB" rather than "A". That is the more faithful reading, and WriteXml never produces it.

The duration element that WriteXml emits still has no case. It now goes through the default branch's Skip rather than being descended into, and the result is the same. The type comment written at the top of WriteXml is still never seen. The reason is different, though: the loop now passes over every non-element node rather than relying on IsStartElement, so that comment in WriteXml needs rewording. The header comment also says ReadXml "scans the nodes", which no longer describes a reader that stops at its own end tag, so it gets a sentence about the bounded read.

Callers that build a VrsEnrichment and serialize it with SerializeToXml are unaffected. WriteXml and the stored format do not change at all. The shared enrichment test that round-trips several enrichment kinds should still pass, since a standalone document has the root end tag as its last node.

A test should pin the cases the present code gets wrong. Two enrichments inside a wrapper element must each get their own name, and the reader must end up on the second one's start element after the first read. `<Enrichment/>` must leave Name "Vrs" and IsBackgroundMedia true. A `<name>` nested in an unknown element must not override the real name. After reading a lone enrichment, the reader must have consumed the root end tag. Position with only x and y attributes should still give z equal to 0, to show the attribute cases still read before skipping.

@@ -2,8 +2,10 @@
  * Converts a VRS media enrichment to and from XML through the IXmlSerializable hooks.
  * SerializeToXml hands the object to XmlSerializer, which writes the Enrichment root element and
  * calls WriteXml for its children. Reading runs the other way: XmlSerializer builds the object
- * with the parameterless constructor and then calls ReadXml, which scans the nodes and sets
- * properties by element name. Values missing from the XML keep the constructor defaults.
+ * with the parameterless constructor and then calls ReadXml, which walks the direct children of
+ * the Enrichment element, sets properties by element name and stops after that element's end tag,
+ * so an enrichment can be read from inside a larger document. Values missing from the XML keep the
+ * constructor defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +59,39 @@
     }
 
     public void ReadXml(XmlReader reader) {
-        // The loop keeps reading until Read returns false, so it handles elements in any order and
-        // skips unknown names in the default branch.
-        while (reader.Read()) {
-            if (reader.IsStartElement()) {
+        // XmlSerializer hands over the reader on the Enrichment start element. Only that element is
+        // read, up to and including its end tag, so the reader is left on the node that follows and
+        // an enrichment can sit inside a larger document next to other content. Child elements are
+        // matched in any order and unknown names are skipped whole in the default branch.
+        reader.MoveToContent();
+        if (reader.NodeType != XmlNodeType.Element)
+            return;
+        if (reader.IsEmptyElement) {
+            // <Enrichment/> carries nothing, so every property keeps its constructor default.
+            reader.Read();
+            return;
+        }
+        int rootDepth = reader.Depth;
+        reader.Read();
+        // Each case consumes its whole element, so the loop only ever stands on direct children of
+        // the root, and elements nested deeper are never matched by name.
+        while (!reader.EOF && reader.Depth > rootDepth) {
+            if (reader.NodeType == XmlNodeType.Element) {
                 // An empty element with no attributes is skipped, so the property keeps its
                 // current value. Elements like <position x="1" y="2"/> carry their data in
                 // attributes and still go through the switch.
-                if (reader.IsEmptyElement && reader.AttributeCount <= 0)
+                if (reader.IsEmptyElement && reader.AttributeCount <= 0) {
+                    reader.Read();
                     continue;
+                }
                 switch (reader.Name) {
                     case "media_type":
-                        // This moves onto the text child, so reader.Value is the element's content
-                        // rather than its name.
-                        reader.Read();
                         // The integer is cast without checking that it matches a defined MediaType
                         // member.
-                        this.Type = (MediaType)Convert.ToInt32(reader.Value);
+                        this.Type = (MediaType)Convert.ToInt32(ReadElementText(reader));
                         break;
                     case "media_path":
-                        reader.Read();
-                        MediaPath = reader.Value.Trim();
+                        MediaPath = ReadElementText(reader).Trim();
                         break;
                     case "position":
                         // The indexer returns the named attribute or null, so the attributes can
@@ -89,6 +103,9 @@
                         // so a two-attribute position becomes (x, y, 0).
                         z = ToSingle(reader["z"]);
                         this.Position = new Vector3(x, y, z);
+                        // The data sits in attributes, so the element is skipped whole to move on
+                        // to its next sibling.
+                        reader.Skip();
                         break;
                     case "orientation":
                         var qx = ToSingle(reader["x"]);
@@ -99,6 +116,7 @@
                         // Quaternion takes its components in x, y, z, w order, and the values are
                         // used as read without normalizing.
                         this.Orientation = new Quaternion(qx, qy, qz, qw);
+                        reader.Skip();
                         break;
                     case "scale":
                         var sx = ToSingle(reader["x"]);
@@ -106,64 +124,97 @@
                         var sz = 0f;
                         sz = ToSingle(reader["z"]);
                         this.Scale = new Vector3(sx, sy, sz);
+                        reader.Skip();
                         break;
                     case "clip":
                         EndMarkerPosition = ToDouble(reader["end_marker_position"]);
                         StartMarkerPosition = ToDouble(reader["start_marker_position"]);
                         ArrangerStartOffset = ToDouble(reader["arranger_start_offset"]);
+                        reader.Skip();
                         break;
                     case "visibility":
-                        reader.Read();
-                        VisibilityMode = (VisibilityMode)Convert.ToInt32(reader.Value);
+                        VisibilityMode = (VisibilityMode)Convert.ToInt32(ReadElementText(reader));
                         break;
                     case "popup_delay":
-                        reader.Read();
-                        this.PopupDelay = ToSingle(reader.Value.Trim());
+                        this.PopupDelay = ToSingle(ReadElementText(reader).Trim());
                         break;
                     case "name":
-                        reader.Read();
                         // Unlike media_path, the name text is not trimmed.
-                        Name = reader.Value;
+                        Name = ReadElementText(reader);
                         break;
                     case "auto_play":
-                        reader.Read();
                         // Any text other than exactly "0" counts as true, so "1", "true" and "no"
                         // all enable autoplay.
-                        IsAutoplay = reader.Value.Trim() != "0";
+                        IsAutoplay = ReadElementText(reader).Trim() != "0";
                         break;
                     case "loop":
-                        reader.Read();
-                        IsLoop = reader.Value.Trim() != "0";
+                        IsLoop = ReadElementText(reader).Trim() != "0";
                         break;
                     case "width":
-                        reader.Read();
-                        Width = ToSingle(reader.Value);
+                        Width = ToSingle(ReadElementText(reader));
                         break;
                     case "height":
-                        reader.Read();
-                        Height = ToSingle(reader.Value);
+                        Height = ToSingle(ReadElementText(reader));
                         break;
                     case "background_media":
-                        reader.Read();
-                        IsBackgroundMedia = reader.Value.Trim() != "0";
+                        IsBackgroundMedia = ReadElementText(reader).Trim() != "0";
                         break;
                     case "includeLanguage":
-                        reader.Read();
-                        IncludeLanguage = reader.Value;
+                        IncludeLanguage = ReadElementText(reader);
                         break;
                     case "excludeLanguage":
-                        reader.Read();
-                        ExcludeLanguage = reader.Value;
-                        break;
-                    default: break;
+                        ExcludeLanguage = ReadElementText(reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            } else {
+                // Comments, whitespace and stray text between the children carry nothing.
+                reader.Read();
+            }
+        }
+        // The loop stops on the root's own end tag; consuming it leaves the reader on the next node.
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == rootDepth)
+            reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Returns the text directly inside the current element and moves the reader past its end tag,
+    /// so the loop in ReadXml resumes on the next sibling. Text, CDATA and whitespace pieces are
+    /// joined; comments and nested elements are passed over. An element without text gives an
+    /// empty string.
+    /// </summary>
+    static string ReadElementText(XmlReader reader) {
+        if (reader.IsEmptyElement) {
+            reader.Read();
+            return string.Empty;
+        }
+        int depth = reader.Depth;
+        string text = string.Empty;
+        reader.Read();
+        while (!reader.EOF && reader.Depth > depth) {
+            if (reader.Depth == depth + 1) {
+                switch (reader.NodeType) {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
                 }
             }
-        }
+            reader.Read();
+        }
+        // The loop stops on the element's own end tag; stepping over it lands on the next sibling.
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+            reader.Read();
+        return text;
     }
 
     public void WriteXml(XmlWriter writer) {
-        // The comment only helps a human reader. IsStartElement moves past comments, so ReadXml
-        // never sees it.
+        // The comment only helps a human reader. ReadXml passes over every node that is not an
+        // element, so it never sees it.
         writer.WriteComment(this.Type.ToString());
         // The enum is written as its integer, which the Convert.ToInt32 cast in ReadXml turns back
         // into the enum.
